The nitro and accelerator screen effects have tunable fade lengths, but how strong the gray, blur and vignetting get is fixed in code. Make each effect's peak strengths adjustable per component in the inspector, so designers can tune the look. Untouched components must look the same.

The component already exposes its ramp lengths as public floats, so the timing of each effect can be tuned in the inspector. The look cannot. While a ramp runs, the nitro branch writes the interpolated strength straight to `grayLevel` and scales it by 0.03 for `blurSpread` and 0.65 for `vignetting`. The other branch forces gray to 0 and uses 0.02 and 0.65. Those factors are what a designer wants to adjust, and each adjustment currently needs a code change.

I turn each factor into a public float beside the length settings, one set of three for nitro and one for the accelerator. A single overall intensity multiplier would be smaller, but it could not change the balance between blur and vignetting, nor give the accelerator any gray, since its gray is a constant 0. Separate sets also fit the branches, which already treat the two effects differently. Plain public fields match how the lengths are declared.

The defaults carry over today's numbers: 1, 0.03 and 0.65 for nitro, 0, 0.02 and 0.65 for the accelerator. At strength 0.5 nitro gives gray 0.5, blur 0.015 and vignetting 0.325 both before and after. The accelerator gives gray 0, blur 0.01 and vignetting 0.325 both before and after. With the nitro blur maximum set to 0.06, the same strength gives blur 0.03, where today it can only be 0.015. With an accelerator gray maximum of 0.4 it gives gray 0.2 instead of 0. Existing scenes and prefabs have no saved value for the new fields, so Unity keeps the initialisers for them.

The example comment in the update code holds only for the defaults now, so it has to say so. I leave the values unclamped, as the lengths are; whether the post-process tolerates extreme values still has to be checked. A test should pin the default outputs at a known strength for both effects, then change one nitro maximum and confirm that the accelerator output does not move.

@@ -21,6 +21,15 @@
    
    public float startAcceleratorLenght = 0.5f;
    public float endAcceleratorLenght = 0.5f;
+   
+   // Values the post-process reaches at full effect strength.
+   public float maxNitroGrayLevel = 1f;
+   public float maxNitroBlurSpread = 0.03f;
+   public float maxNitroVignetting = 0.65f;
+   
+   public float maxAcceleratorGrayLevel = 0f;
+   public float maxAcceleratorBlurSpread = 0.02f;
+   public float maxAcceleratorVignetting = 0.65f;
    
    public float vibrationDistanceInX = 0.02f;
    public float vibrationDistanceInY = 0.01f;
@@ -63,17 +72,17 @@
 			{
 				if (isNitro)
 				{
-					// Example: at strength 0.5, nitro gives gray 0.5, blur 0.015 and vignetting
-					// 0.325, while the accelerator gives no gray and blur 0.01.
-					nitroAndAcceleratorPostprocess.grayLevel = anim.Interpolate ();
-					nitroAndAcceleratorPostprocess.blurSpread = anim.Interpolate () * 0.03f;
-					nitroAndAcceleratorPostprocess.vignetting = anim.Interpolate () * 0.65f;
+					// Example with the default maxima: at strength 0.5, nitro gives gray 0.5, blur
+					// 0.015 and vignetting 0.325, while the accelerator gives no gray and blur 0.01.
+					nitroAndAcceleratorPostprocess.grayLevel = anim.Interpolate () * maxNitroGrayLevel;
+					nitroAndAcceleratorPostprocess.blurSpread = anim.Interpolate () * maxNitroBlurSpread;
+					nitroAndAcceleratorPostprocess.vignetting = anim.Interpolate () * maxNitroVignetting;
 				}
 				else
 				{
-					nitroAndAcceleratorPostprocess.grayLevel = 0;
-					nitroAndAcceleratorPostprocess.blurSpread = anim.Interpolate () * 0.02f;
-					nitroAndAcceleratorPostprocess.vignetting = anim.Interpolate () * 0.65f;
+					nitroAndAcceleratorPostprocess.grayLevel = anim.Interpolate () * maxAcceleratorGrayLevel;
+					nitroAndAcceleratorPostprocess.blurSpread = anim.Interpolate () * maxAcceleratorBlurSpread;
+					nitroAndAcceleratorPostprocess.vignetting = anim.Interpolate () * maxAcceleratorVignetting;
 				}
 			}
 		}
